When an object is deactivated while the pointer is over it, mouse-exit listeners are never told that the hover ended, so highlights or tooltips can stay stuck when it returns. Every reported enter should be followed by exactly one exit, including when the listener is disabled mid-hover.

OnMouseExit is the only place that invokes onMouseExit, and it runs only when Unity sends the message. Unity does not deliver such messages to an inactive GameObject. If the object is deactivated while hovered, OnDisable switches the colliders off and nothing else happens: listeners have had an enter and never get the matching exit. Whatever they turned on in response to the enter, a highlight for example, is still on when the object comes back.

The component itself is the right place to close this gap, because it already reacts to being disabled and owns both events. I remember whether an enter has been reported, and let OnDisable go through OnMouseExit once the colliders are off. Invoking onMouseExit unconditionally from OnDisable would be simpler, but it would raise exits on objects that were never hovered. It could also raise two: if only the component is disabled, the GameObject stays active, and Unity can still send OnMouseExit to a disabled behaviour once the collider stops being hit. So OnMouseExit returns early when no hover is open, and clears the flag before invoking, which also covers an exit listener that deactivates the object itself.

Take enter, then deactivation: today the listeners see one enter and zero exits; afterwards they see one of each. Take enter, component disabled, then Unity's own late exit: today that gives one exit, arriving late; afterwards it is still one, raised at the moment of disabling. Disabling without a hover raises nothing in either case. A test should pin down these three sequences, plus an ordinary enter and exit.

Two consequences are worth knowing. Exit listeners can now run while a hovered object is being destroyed or its scene unloaded, so they have to tolerate that. And if the component is switched off and on again within one frame under a still pointer, Unity probably sees no change of target and sends no new enter, so the hover stays ended until the pointer leaves and returns; I accept that over a hover that never ends. The callers I know of subscribe to WhenClick and WhenMouseUp, which are not involved. The header comment describes what disabling does, so it should mention the exit too.

@@ -3,7 +3,8 @@
  * inspector. Enter and exit arrive through Unity's OnMouseEnter and OnMouseExit messages, but
  * press and release must be pushed in by calling TriggerMouseDown and TriggerMouseUp. Enabling or
  * disabling the component also switches all of the object's Collider2D components on or off, and
- * it carries a CursorKind setting.
+ * disabling it while the pointer is over the object raises the exit event. It also carries a
+ * CursorKind setting.
  */
 using Common.Ext;
 using UnityEngine;
@@ -21,6 +22,7 @@
     [SerializeField] private UnityEvent onMouseEnter = new UnityEvent();
     [SerializeField] private UnityEvent onMouseExit = new UnityEvent();
     private CursorKind previousCursorKind = CursorKind.DEFAULT;
+    private bool isMouseOver;
 
     public UnityEvent WhenClick { get { return onClick; } }
     public UnityEvent WhenMouseDown { get { return onMouseDown; } }
@@ -47,6 +49,7 @@
 
     void OnMouseEnter()
     {
+      isMouseOver = true;
       var mouseEnter = onMouseEnter;
       if (mouseEnter != null)
       {
@@ -56,6 +59,13 @@
 
     void OnMouseExit()
     {
+      // Unity may still send its own exit after OnDisable has already ended the hover, so only the
+      // first exit after an enter is passed on.
+      if (!isMouseOver)
+      {
+        return;
+      }
+      isMouseOver = false;
       var mouseExit = onMouseExit;
       if (mouseExit != null)
       {
@@ -82,6 +92,9 @@
     void OnDisable()
     {
       GetComponents<Collider2D>().ForEach(collider2D1 =>  collider2D1.enabled = false );
+      // Unity sends no OnMouseExit to an inactive object, so a hover that is still open has to be
+      // ended here.
+      OnMouseExit();
     }
   }
 
